The swirl chip's countdown label can show numbers it should never show. CurrWaitStep stores and displays any value it is given, so a countdown stepped past zero shows negative numbers. A value larger than the chip's WaitStep is also shown as is. A freshly initialized chip also leaves its label as it was, which may be a prefab placeholder or a number from the chip's previous use. The countdown should stay between zero and WaitStep, and the label should always show the stored value. Right after initialization, a chip should show a full, in-range countdown.

The swirl chip has two numbers. WaitStep is the length of the countdown, and CurrWaitStep is where the countdown currently stands. The WaitStep setter clamps its value to SwirlChipBase.WAIT_STEP_MIN and SwirlChipBase.WAIT_STEP_MAX, stores it, and then sets CurrWaitStep to the stored value. That restarts the countdown and rewrites the label. The CurrWaitStep setter does no checking. It writes value into swirlChipBase.currWaitStep and puts currWaitStep.ToString() on waitTextMesh. The comment there even says the label shows whatever value is set.

That asymmetry is the weakness. The game keeps a list of SwirlChipObject instances and walks it, probably once per turn, to advance every swirl. Any code that counts down by assigning CurrWaitStep minus one can step below zero if the reset is late or happens twice. The chip would then store and display "-1", "-2" and so on. Take a chip with waitStep 3 and currWaitStep 0. Assigning CurrWaitStep = CurrWaitStep - 1 stores -1 and shows "-1". With the same chip, assigning CurrWaitStep = 7 stores 7 and shows "7", which is more than the countdown ever restarts from. Neither state means anything for a countdown that runs from WaitStep down to zero.

The second gap is in Initialize. It creates a new SwirlChipBase, runs base.Initialize and re-enables the animator, but it never touches the label. A pooled or reused chip therefore keeps the text from its previous life until someone assigns WaitStep or CurrWaitStep. Nothing ever ran the fresh base's waitStep and currWaitStep through the clamping in the WaitStep setter either, so the base and the label can disagree right after setup.

I want the countdown to be an in-range value at all times, with the label as a faithful display of it. For CurrWaitStep, the natural range is zero through the current waitStep. Zero is the bottom of a countdown, and waitStep is where the WaitStep setter restarts it. Clamping at the setter is the right place because every writer goes through it. The WaitStep setter already routes its restart through CurrWaitStep, so it gets the same treatment for free.

I also considered leaving CurrWaitStep alone and clamping only the displayed text. That would keep the label tidy while currWaitStep itself stays out of range. Anyone reading CurrWaitStep, including the game loop that probably compares it against zero, would still see negative numbers. The stored value is what matters, so the clamp belongs on the store, and the label simply mirrors it.

There is one subtlety with the upper bound. Mathf.Clamp on ints returns min when the value is below min, and otherwise max when the value is above max. If the upper bound were below zero, the result would depend on that ordering rather than on any sensible range. WaitStep is clamped to WAIT_STEP_MIN, which is presumably not negative, but I do not want the countdown to rely on that. So I take the upper bound as Mathf.Max(0, swirlChipBase.waitStep). That way the range is never inverted and the worst case is a countdown pinned at zero. Mathf comes from UnityEngine, which the file already imports, so no new dependency is needed.

Order matters in the WaitStep setter. The countdown is now capped by waitStep, so the new step must be stored before CurrWaitStep is assigned. The setter already does that: it clamps into swirlChipBase.waitStep first and then assigns CurrWaitStep from it. Restarting from the stored value lands exactly on the upper bound and is not altered. I only extend the comment there to say why the order must stay as it is. If someone restores a saved game, setting WaitStep first and then CurrWaitStep keeps working. Setting them the other way round was already undone by the WaitStep restart, so no working order of calls is lost.

For the label I pull the text update into a small private method that writes currWaitStep to waitTextMesh. Both the setter and the initialization path want the same thing, and one place for it keeps them from drifting apart. It is private, so nothing outside the class depends on it.

In Initialize, after base.Initialize and the animator line, I assign WaitStep from the fresh base's own waitStep. That clamps whatever default SwirlChipBase starts with into the allowed range. It also restarts currWaitStep from that step and writes the label. The visible change for callers is this: right after Initialize, CurrWaitStep equals WaitStep, and the label shows that number instead of whatever the text mesh held. Code that sets WaitStep after Initialize, as level setup probably does, behaves exactly as before, because its assignment simply overwrites this one. I place the call after base.Initialize so that the base class has finished its setup. The text mesh is a serialized field and is there either way.

Beyond those, the file's header comment and the setter comment both describe CurrWaitStep as unclamped and label-only, and both become false, so I rewrite them. I leave the capability overrides alone. The WaitStep clamping itself stays the same, and so do the animator re-enable and its comment. Names other code may use, WaitStep and CurrWaitStep with their int types and public get and set, stay as they are, so iterating the swirl list and touching these properties still compiles.

With the new lines, the earlier examples come out differently. For a chip with waitStep 3 and currWaitStep 0, assigning CurrWaitStep - 1 stores 0 and shows "0". Assigning 7 stores 3 and shows "3". Assigning 2 stores and shows 2, exactly as before. A fresh chip whose base defaults are out of range ends up with both numbers inside the WAIT_STEP_MIN to WAIT_STEP_MAX range, and the label matches.

One risk needs checking. If the game loop detects the end of a countdown with a strict below-zero test, the clamp would stop that test from ever firing. A less-than-or-equal-to-zero or equal-to-zero test keeps working and in fact becomes reliable. The loop probably uses one of those, but I want to confirm it before relying on this.

Tests should pin down several cases. Setting CurrWaitStep below zero stores and shows zero, and setting it above WaitStep stores and shows WaitStep. Setting WaitStep above the maximum still stores the maximum and restarts the countdown there. After Initialize, CurrWaitStep equals WaitStep, both are in range, and the text mesh shows that value even if it held something else before. One more case covers a countdown stepped down from WaitStep one at a time: it reaches zero and stays there.

@@ -1,7 +1,9 @@
 /*
  * Swirl chip that refuses every capability, including moving, and shows a countdown on its label.
  * Setting WaitStep clamps it to the SwirlChipBase minimum and maximum and restarts CurrWaitStep
- * from it. CurrWaitStep can also be set on its own, which only updates the label.
+ * from it. CurrWaitStep can also be set on its own; it is kept between zero and WaitStep, and the
+ * label always shows the stored value. Initialize passes a fresh SwirlChipBase through WaitStep,
+ * so its numbers start in range and the label never keeps a stale countdown from earlier use.
  */
 using UnityEngine;
 
@@ -22,7 +24,8 @@
         {
             swirlChipBase.waitStep = value;
             // Example: a value above WAIT_STEP_MAX is stored as the maximum, and the countdown and
-            // label restart from that stored value.
+            // label restart from that stored value. The countdown is capped by the stored step, so
+            // the step must be stored before CurrWaitStep is assigned below.
             if (swirlChipBase.waitStep > SwirlChipBase.WAIT_STEP_MAX)
             {
                 swirlChipBase.waitStep = SwirlChipBase.WAIT_STEP_MAX;
@@ -43,10 +46,19 @@
         }
         set
         {
-            // There is no clamping here, so the label shows whatever value is set.
-            swirlChipBase.currWaitStep = value;
-            waitTextMesh.text = swirlChipBase.currWaitStep.ToString();
+            // The countdown runs from WaitStep down to zero. Values outside that range are clamped,
+            // so stepping past zero stays at zero and the label never shows a negative number or a
+            // count larger than the step it restarts from. The upper bound is never below zero, so
+            // the range cannot be inverted.
+            int maxWaitStep = Mathf.Max(0, swirlChipBase.waitStep);
+            swirlChipBase.currWaitStep = Mathf.Clamp(value, 0, maxWaitStep);
+            RefreshWaitText();
         }
+    }
+
+    private void RefreshWaitText()
+    {
+        waitTextMesh.text = swirlChipBase.currWaitStep.ToString();
     }
 
     public override bool CanSelected()
@@ -113,5 +125,10 @@
         // The base setup disables the animator; re-enabling it here keeps this chip's animator
         // running after initialization, unlike the other chip types.
         animator.enabled = true;
+
+        // A fresh SwirlChipBase starts from its own defaults while the label may still hold a
+        // number from earlier use; passing the defaults through WaitStep clamps them and
+        // restarts the countdown and the label from the stored step.
+        WaitStep = swirlChipBase.waitStep;
     }
 }
